When the player changes horizontal input while the game is paused, the animator's speed parameter is left at its pre-pause value. After resuming, the run or idle animation can disagree with what the player is holding, for example running in place, until the axis changes again. On unpause, the animation speed should match the last input given during the pause. While paused, it should still stay frozen.

Right now SetSpeed checks the paused flag and, while it is set, ignores the axis value entirely. UnpauseAnimator only clears paused and sets animator.speed back to 1. Nothing remembers what arrived during the pause. The handler is wired to PlayerInput.OnXAxisChanged, and the name suggests it probably fires only when the axis actually changes, not every frame. So a value dropped during the pause is not sent again after resuming. The speed parameter stays wherever it was before pausing until the player moves the stick or key again.

Take a concrete case. The player runs right with an axis of 1, so speed is 1. They pause, release the key, which raises the handler with 0, and then unpause. Today the 0 is thrown away and speed is still 1 after UnpauseAnimator, so the run animation plays with no input held. With the change, the 0 is kept, UnpauseAnimator writes speed 0, and the character idles. In a second case the player taps left (-1) and then lets go (0) during the pause. Only the latest value matters, so 0 is applied on resume, not 1.

I want to keep the existing intent that input during a pause does not move the parameter. Setting the float straight away while paused would be harmless visually, because animator.speed is 0. But it would change the documented behaviour and could nudge blend trees at the instant of unpause. Instead, SetSpeed stores the magnitude in a pending field with a flag while paused. UnpauseAnimator applies it once and clears the flag. I use a separate flag rather than a sentinel value because 0 is a perfectly valid speed and must still be applied. The absolute-value step moves ahead of the branch so both paths share it, and the existing comment about magnitude stays true.

There are a few edge cases. If the game is paused and resumed with no input change, the flag is false and the speed parameter is left exactly as it was, same as today. Several changes during one pause collapse to the last one. If a level reset happens while paused, Reset does not touch speed, and the pending value is still applied on the next unpause. That remains correct, because it reflects the real input. Nothing outside this class needs to change. The handlers stay private and the serialized sword fields the setup code assigns through Set are untouched. The summary comment on paused has to say that the freeze lasts only until the game resumes.

A test should pause, send an axis change of 0 after speed was 1, and check that speed is still 1 while paused and becomes 0 after UnpauseAnimator. It should also check that a pause and unpause with no input in between leaves speed unchanged.

@@ -14,9 +14,16 @@
 
     /// <summary>
     /// Set while the game is paused, so that input changes during the pause do not move the speed
-    /// parameter.
+    /// parameter until the game resumes.
     /// </summary>
     private bool paused;
+
+    /// <summary>
+    /// The last speed received while paused, applied on unpause so that the Animator matches the
+    /// input the player holds when the game resumes.
+    /// </summary>
+    private float pendingSpeed;
+    private bool hasPendingSpeed;
 
     [SerializeField]
     private Renderer droppedSword;
@@ -91,6 +98,11 @@
     {
         paused = false;
         animator.speed = 1;
+        if (hasPendingSpeed)
+        {
+            animator.SetFloat("speed", pendingSpeed);
+            hasPendingSpeed = false;
+        }
     }
 
     private void SetDead()
@@ -105,11 +117,18 @@
 
     private void SetSpeed(float xAxis)
     {
-        if (!paused)
+        // Only the magnitude matters, because facing is handled by FlipMesh. An axis of -0.5
+        // sets speed to 0.5.
+        float speed = Mathf.Abs(xAxis);
+        if (paused)
         {
-            // Only the magnitude matters, because facing is handled by FlipMesh. An axis of -0.5
-            // sets speed to 0.5.
-            animator.SetFloat("speed", Mathf.Abs(xAxis));
+            // Kept for UnpauseAnimator; only the latest value during the pause counts.
+            pendingSpeed = speed;
+            hasPendingSpeed = true;
+        }
+        else
+        {
+            animator.SetFloat("speed", speed);
         }
     }
 
